Copying a tolerance value can shift it slightly: a pressure loses its fourth decimal, and a speed copied in user units comes back a little off in km/h. Copies should keep the stored figures exactly. Newly constructed values should therefore also keep four decimals instead of three.

There are two separate losses here. The constructor rounds both of its arguments to three decimals, while the setters keep raw figures at four. Since `Clone()` passes `rawValue` and `rawTolerance` through that constructor, a figure typed in by the user loses its last digit when copied. The `SpeedUnit` overload loses more: it takes `Value` and `Tolerance`, which are already rounded to three decimals for display, converts them back to km/h, and rounds again.

For the first loss, take a raw pressure of 31.9083 with a scale of 6.895. It reads 220.008, but its copy holds 31.908 and reads 220.006. With the constructor keeping four decimals, the copy holds 31.9083 and reads 220.008 too. For the second, take 60 km/h shown in knots with a scale of about 0.539957. `Value` is 32.397, which converts back to 59.999, so the copy shows 59.999 once the display returns to km/h. A tolerance of 10 shows as 5.4 and becomes 10.001. Copying the raw figures leaves 60 and 10 untouched.

I could make `Clone()` bypass the constructor, but the mismatch in precision would remain there for any other route in, so I prefer to align the constructor with the setters. More decimals alone would not help the speed overload, because the digits are already gone from the displayed figure: 32.397 still converts to 59.9992. Delegating to `Clone()` avoids the round trip altogether. The `units` parameter then has no influence on the result, but the signature has to stay because `VehicleDefinition` calls it with its speed units. That class also sets the speed's `Scale` from the same units, so the scale already carries the conversion. If the scale and the units ever disagreed, the present overload would give a copy that reads differently from its source; now the copy matches it.

Direct callers of the constructor notice one difference: an argument with more than three decimals keeps its fourth, which can move a scaled pressure in the last displayed digits. Arguments with three decimals or fewer give what they give today. Tests should pin the raw figures and the scale after both kinds of copy, using the pressure and knots examples, and should set the copied speed's scale to 1 to check that it reads exactly 60 with a tolerance of 10.

@@ -32,8 +32,10 @@
         /// <param name="scale">The scaling factor to apply eg. if the value is being specified in Km/h, the scale might be 1.852 to present the value in the user units (knots)</param>
         internal ToleranceValue(double value, double tolerance, double scale=1)
         {
-            rawValue = Maths.Round(value, Dp.ThreeDp);
-            rawTolerance = Maths.Round(tolerance, Dp.ThreeDp);
+            // Raw values are kept at 4 dp, as in the Value and Tolerance setters, so that a copy
+            // made from the raw values of another instance loses nothing.
+            rawValue = Maths.Round(value, Dp.FourDp);
+            rawTolerance = Maths.Round(tolerance, Dp.FourDp);
 
             Scale = scale;
         }
@@ -110,9 +112,16 @@
             return new ToleranceValue(this.rawValue, this.rawTolerance, this.Scale);
         }
 
+        /// <summary>
+        /// Create a copy of a speed value
+        /// </summary>
+        /// <param name="units">The units the speed is presented in. Scale already accounts for them, so they do not affect the copy</param>
+        /// <returns></returns>
         public object Clone(SpeedUnit units)
         {
-            return new ToleranceValue(GpsUnitsConverter.SpeedUserUnitsToKmh(Value, units), GpsUnitsConverter.SpeedUserUnitsToKmh(Tolerance, units), Scale);
+            // Value and Tolerance are rounded to 3 dp for presentation, so converting them back
+            // to km/h would shift the raw values. Copy the raw values instead.
+            return Clone();
         }
 
         #region IXmlSerializable Members
